A user whose default customer is a bill-to that has no parent and is not also a ship-to has that choice ignored: the repository hands back the bill-to with the lowest customer number. The same happens when the default customer is itself a selectable bill-to but its parent is not in the list. That user starts work on the wrong account. Please honour the default customer in both cases, with an available parent still coming first. Also make the picks predictable when candidates tie: equal customer numbers should resolve by lowest sequence, including in GetBillToByNumber, and equal ship-to sequences by lowest customer number.

GetFirstOrDefaultBillTo first tries to respect the user profile's default customer and only then falls back to the lowest customer number. The trouble sits in how it works out which id to look for. It takes the default customer's ParentId, and if that is null it accepts the default customer's own id only when both IsBillTo and IsShipTo are true. Everything else becomes null, and a null id means no lookup happens at all.

That condition drops a perfectly ordinary case. A customer that is a bill-to, has no parent and keeps its delivery addresses as separate records has IsBillTo true and IsShipTo false. If a user picks it as the default, it may well be in the list passed in, yet the method never checks. The user gets whichever bill-to sorts first by number, with no sign that the preference was discarded.

A concrete case shows it. Say the list holds a bill-to numbered C100 and another numbered C200, and the profile's default customer is C200, with ParentId null, IsBillTo true and IsShipTo false. Today defaultCustomerId evaluates to null, defaultBillTo stays null, and the ordered fallback returns C100. With the new logic there is no parent to try, the customer is a bill-to, its id is looked up in the list, and C200 comes back.

The second gap is related. When the default customer has a parent, only the parent's id is ever searched for. If that parent is missing from the list, perhaps because the user is not assigned to it, the lookup finds nothing and the fallback takes over. Where the default customer is itself a bill-to and is in the list, it is plainly a better answer than an unrelated account that happens to have a low number.

So I want the preference to be a short sequence of attempts. The parent goes first, exactly as now, because a default ship-to should still lead to the bill-to it belongs to. If there is no parent, or the parent is not in the list, the default customer itself is tried, provided IsBillTo is true. I could simply drop the IsShipTo test from the existing conditional, but that fixes only the parentless case, since the choice of id is made before anyone knows whether the parent is available.

I keep the IsBillTo test for the second attempt. A ship-to without a parent is not something to offer as a bill-to, and today it also ends in the fallback. The lookup also stays confined to billToList, so a default customer that the user cannot choose is still not returned. That matters because the list already reflects what the profile may use, and the preference should select from it, never widen it.

A customer that is its own parent needs a moment's thought, since GetBillToByNumber treats that as a top-level bill-to. Its ParentId equals its own id, so the first attempt finds it when it is in the list, as it does now. When it is not in the list, the second attempt repeats the same search and also finds nothing. That costs one redundant query in a rare situation, and I would sooner accept it than add a special condition to avoid it.

The fallback has a weakness of its own. It orders by CustomerNumber alone, and the header describes lookups by number and sequence together, which suggests that a number by itself need not be unique. When two bill-tos share the lowest number, nothing decides between them. An in-memory list keeps its incoming order, while a database may return either row, and the same user could probably see a different account from one request to the next.

GetBillToByNumber has the same hole in a sharper form. It filters on the number, IsBillTo and the parent condition, then takes the first match with no ordering whatsoever. Take two parentless bill-tos, both numbered C100, with sequences 2 and 1, stored in that order. An in-memory source gives the one with sequence 2 today. Ordering by number and then sequence gives the one with sequence 1, whatever order the rows arrive in.

GetDefaultShipTo mirrors the problem from the other side. It orders by CustomerSequence only, so two ship-tos under one bill-to with equal sequences but different customer numbers are tied. Here the sequence has to stay the leading key, because the existing promise is the ship-to with the lowest sequence, and the number should only settle ties. With C300 and C200 both at sequence 1, in that order in memory, today's answer is C300 and the new one is C200.

Because the bill-to order is needed in two methods, I want it stated once, with the ship-to order right beside it so the difference in leading key is obvious. In GetDefaultShipTo I also move the ordering from the initial query to the fallback itself. The search for the user's default matches on Id, so the order has no bearing on it, and the drop-ship filter still applies to both the preferred choice and the fallback.

Some things deliberately stay put. Both keys are still compared as stored, as text where they are strings, so a sequence of 10 still sorts ahead of 2. Interpreting them as numbers would change results far beyond ties, and it would probably not translate to a database query. An empty list still yields null, and a profile that is absent or has no default customer still goes directly to the fallback. Method signatures are unchanged as well.

The header comment says the fallback is the lowest customer number or sequence, which would be too vague once both keys take part, and it says nothing about how the default customer leads to a bill-to. I bring it in line with the behaviour. The remark inside the bill-to method that a parentless default counts only when it is both a bill-to and a ship-to becomes false, so it has to go along with the condition it describes.

For tests, the existing ones construct the repository with a pipeline object and a data provider, and that setup keeps working. I would pin down the bill-to-only default, the default whose parent is missing from the list, and the default whose parent is present, which must still win over the customer itself. A parentless ship-to should still end in the fallback. Then one tie each for the bill-to fallback, the ship-to fallback and GetBillToByNumber, with the expected winner placed last in the source data so that insertion order cannot make the test pass by accident.

@@ -1,8 +1,11 @@
 /*
  * Answers customer lookups for bill-to and ship-to accounts. The list and count queries are
  * delegated to a pipeline, and each result is checked before its value is returned. The default
- * bill-to and ship-to are chosen from those lists using the user profile's default customer, with
- * the lowest customer number or sequence as the fallback. Direct queries cover lookup by number,
+ * bill-to and ship-to are chosen from those lists using the user profile's default customer. The
+ * default bill-to is that customer's parent or, when no parent is found in the list, the customer
+ * itself if it is a bill-to. Without a match the fallback is the lowest customer number and then
+ * sequence for bill-tos, and the lowest sequence and then customer number for ship-tos. A bill-to
+ * looked up by number is also the lowest by sequence. Direct queries cover lookup by number,
  * by number and sequence, and by natural key. Adding a ship-to links it to a bill-to unless that
  * link already exists.
  */
@@ -85,8 +88,11 @@
 
         public virtual Customer GetBillToByNumber(string customerNumber)
         {
-            // A bill-to counts as top level when it has no parent or is its own parent.
-            return this.GetTable().FirstOrDefault(c => c.CustomerNumber == customerNumber && c.IsBillTo && (c.ParentId == null || c.ParentId == c.Id));
+            // A bill-to counts as top level when it has no parent or is its own parent. When several
+            // of them share the number, the one with the lowest sequence is returned. For example,
+            // ("C100", "1") is chosen over ("C100", "2").
+            var topLevelBillTos = this.GetTable().Where(c => c.CustomerNumber == customerNumber && c.IsBillTo && (c.ParentId == null || c.ParentId == c.Id));
+            return OrderByNumberThenSequence(topLevelBillTos).FirstOrDefault();
         }
 
         public override Customer GetByNaturalKey(params object[] keyValues)
@@ -125,9 +131,8 @@
         public virtual Customer GetDefaultShipTo(Customer billTo, Guid userProfileId, Guid websiteId)
         {
             Customer customer = null;
-            // Drop-ship addresses are excluded, and ordering by sequence makes the fallback the
-            // ship-to with the lowest sequence.
-            var shipTos = this.GetAvailableShipTos(billTo, userProfileId, websiteId).Where(o => !o.IsDropShip).OrderBy(x => x.CustomerSequence);
+            // Drop-ship addresses are excluded, both as the user's default and as the fallback.
+            var shipTos = this.GetAvailableShipTos(billTo, userProfileId, websiteId).Where(o => !o.IsDropShip);
             var userProfile = this.DataProvider.GetById<UserProfile>(userProfileId);
             if (userProfile?.DefaultCustomerId != null)
             {
@@ -136,7 +141,9 @@
                 customer = shipTos.FirstOrDefault(m => m.Id == userProfile.DefaultCustomerId);
             }
 
-            return customer ?? shipTos.FirstOrDefault();
+            // The fallback is the ship-to with the lowest sequence. Ship-tos with equal sequences
+            // are decided by the lowest customer number.
+            return customer ?? OrderBySequenceThenNumber(shipTos).FirstOrDefault();
         }
 
         public virtual void AddShipTo(Customer billTo, Customer shipTo)
@@ -156,20 +163,57 @@
 
         protected Customer GetFirstOrDefaultBillTo(IQueryable<Customer> billToList, Guid userProfileId)
         {
-            Customer defaultBillTo = null;
+            var preferredBillTo = this.GetPreferredBillTo(billToList, userProfileId);
+
+            // When no preferred bill-to is found in the list, the one with the lowest customer
+            // number is returned, or null for an empty list. Bill-tos with equal numbers are
+            // decided by the lowest sequence.
+            return preferredBillTo ?? OrderByNumberThenSequence(billToList).FirstOrDefault();
+        }
+
+        private static IQueryable<Customer> OrderByNumberThenSequence(IQueryable<Customer> customers)
+        {
+            // A customer number alone can be shared, so the sequence settles which customer comes
+            // first instead of leaving it to the order in which the rows are read.
+            return customers.OrderBy(c => c.CustomerNumber).ThenBy(c => c.CustomerSequence);
+        }
+
+        private static IQueryable<Customer> OrderBySequenceThenNumber(IQueryable<Customer> customers)
+        {
+            // The sequence leads for ship-tos, and the customer number only settles ties.
+            return customers.OrderBy(c => c.CustomerSequence).ThenBy(c => c.CustomerNumber);
+        }
+
+        private Customer GetPreferredBillTo(IQueryable<Customer> billToList, Guid userProfileId)
+        {
             var userProfile = this.DataProvider.GetById<UserProfile>(userProfileId);
-            if (userProfile?.DefaultCustomerId != null)
-            {
-                // The preferred bill-to is the default customer's parent. A default customer
-                // without a parent counts only when it is both a bill-to and a ship-to. For
-                // example, a ship-to with parent P leads to looking up P in the list.
-                var defaultCustomerId = userProfile.DefaultCustomer.ParentId ?? (userProfile.DefaultCustomer.IsBillTo && userProfile.DefaultCustomer.IsShipTo ? userProfile.DefaultCustomerId : null);
-                defaultBillTo = defaultCustomerId != null ? billToList.FirstOrDefault(m => m.Id == defaultCustomerId) : null;
-            }
-
-            // When no preferred bill-to is found in the list, the one with the lowest customer
-            // number is returned, or null for an empty list.
-            return defaultBillTo ?? billToList.OrderBy(c => c.CustomerNumber).FirstOrDefault();
+            if (userProfile?.DefaultCustomerId == null)
+            {
+                return null;
+            }
+
+            // The default customer's parent is tried first. For example, a ship-to with parent P
+            // leads to looking up P in the list.
+            var defaultCustomer = userProfile.DefaultCustomer;
+            var parentId = defaultCustomer.ParentId;
+            if (parentId != null)
+            {
+                var parentBillTo = billToList.FirstOrDefault(m => m.Id == parentId);
+                if (parentBillTo != null)
+                {
+                    return parentBillTo;
+                }
+            }
+
+            // Without a parent in the list, the default customer itself is used when it is a
+            // bill-to and is in the list. It does not have to be a ship-to as well.
+            if (!defaultCustomer.IsBillTo)
+            {
+                return null;
+            }
+
+            var defaultCustomerId = userProfile.DefaultCustomerId;
+            return billToList.FirstOrDefault(m => m.Id == defaultCustomerId);
         }
     }
 }
